Shortcut positions can only be read for the user who is logged in at that moment. The query takes its user id straight from the logon session, so code that needs another user's order, such as an administrative screen or a job that copies one user's layout to another, cannot get it through this data access class. Let a caller choose the user whose shortcut orders are read. An empty user id should be refused with an argument error rather than quietly used in the query. Existing callers must still get the logged-in user's rows, and writes should stay as they are.

The read query needs two values, a shortcut id and a user id. FillQueryCommandParams binds parentId to @p_ShortcutsId and LogonAPI.Instance.CurrentlyLoggedInUserId to @p_UsersId. The first value comes from the caller, but the second never does. The stored procedure already accepts any user id, so the restriction comes only from the line that fills the second parameter.

The method receives a Type and a Guid from the base class. The Guid is already used for the shortcut, and parentType says nothing about a user. Because this is an override, I cannot add an argument to it without changing ChildEntityDAC, and a user id would probably mean nothing to the other classes that derive from it. The choice of user therefore has to be stored on the DAC instance itself, before the query is filled.

I prefer a constructor argument to a settable property. With a property, code that shares an instance could change the user between two reads, and the second read would return a different user's rows with nothing at the call site to show it. A readonly Guid? set in the constructor fixes the choice for the lifetime of the object, and null clearly means that no particular user was named. The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared, and existing code that creates the DAC without arguments must keep compiling.

The default case must not read the session in the constructor. Today the logged-in user is looked up each time the parameters are filled, so an instance that outlives a change of login follows the new user. If I copied CurrentlyLoggedInUserId into the field at construction, that instance would stay tied to the first user. I leave the field null instead and keep the present lookup inside FillQueryCommandParams, in the branch taken when no user was given. When a user was given, LogonAPI is not touched there at all, so filling these parameters does not depend on a session.

Take a session where the logged-in user is 11111111-1111-1111-1111-111111111111 and the shortcut id passed as parentId is S. Under the present lines @p_ShortcutsId is S and @p_UsersId is the 1111 value, whatever the caller wants. Under the new lines a DAC created without arguments binds exactly the same pair. A DAC created with 22222222-2222-2222-2222-222222222222 binds S and the 2222 value in the same session.

Guid.Empty needs a decision. A caller who passes it has most likely forgotten to load the user, and the query would then probably return no rows, which looks just like a user who has never arranged any shortcuts. Falling back to the logged-in user would be worse, since it would return somebody's real rows under the wrong assumption. I throw an ArgumentException that names userId, so the mistake surfaces where the DAC is created.

Writes need no change. As the header comment says, insert and update take the shortcut and user ids from the entity, so the user chosen for reading has no influence on what is saved. The comments do need attention: the header, the summary on the query constant and the summary on FillQueryCommandParams all describe the session as the only source of the user id, and each would become false. I also state on the new constructor that it affects reads only, because someone could otherwise expect it to redirect saves.

Tests should pin down the value bound to @p_UsersId in both cases. They should also check that a DAC created without arguments follows a change of login between two reads, which protects the late lookup. A third test should confirm that Guid.Empty raises ArgumentException with userId as the parameter name. One more should save an entity belonging to one user through a DAC created for another, and check that the entity's own user id is the one written.

@@ -1,8 +1,9 @@
 /*
  * Stores each user's position for a shortcut as a UserShortcutOrderEntity, plugging into
  * ChildEntityDAC by supplying statement text, parameter fillers and a row mapper. Reads are keyed
- * by the parent shortcut id together with the user currently logged in through LogonAPI, so the
- * same call can return different rows in different sessions. Insert and update take the shortcut
+ * by the parent shortcut id together with a user id. Unless the DAC was created for a particular
+ * user, that is the user currently logged in through LogonAPI, so the same call can return
+ * different rows in different sessions. Insert and update take the shortcut
  * and user ids from the entity itself rather than from the parent arguments the base class passes
  * in.
  */
@@ -29,7 +30,7 @@
 
       /// <summary>
       /// Needs both a shortcut id and a user id; FillQueryCommandParams supplies them from parentId
-      /// and the logon session.
+      /// and either the user given at construction or the logon session.
       /// </summary>
       private const string GetUserShortcutOrderStoredProc = @"EXEC [LormeNix].[Get_UserShortcutsById]
                                                             @ShortcutsId = @p_ShortcutsId,
@@ -49,6 +50,36 @@
                                                                @PrimaryKeyTimeStamp = @p_PrimaryKeyTimeStamp";
 
       #endregion //stored procedure names
+
+      #region constructors
+
+      /// <summary>
+      /// User whose orders are read; null means the user logged in when the query runs.
+      /// </summary>
+      private readonly Guid? _userId;
+
+      /// <summary>
+      /// Reads the orders of whichever user is logged in at the time of each query.
+      /// </summary>
+      public UserShortcutOrderEntityDAC()
+      {
+      }
+
+      /// <summary>
+      /// Reads the orders of the given user, whoever is logged in. Only reads are affected;
+      /// insert and update still take the user id from the entity.
+      /// </summary>
+      public UserShortcutOrderEntityDAC(Guid userId)
+      {
+         if (userId == Guid.Empty)
+         {
+            throw new ArgumentException("The user id must not be empty.", "userId");
+         }
+
+         _userId = userId;
+      }
+
+      #endregion //constructors
 
       #region private methods
 
@@ -85,13 +116,21 @@
       }
 
       /// <summary>
-      /// parentType is ignored and parentId is bound as the shortcut id; the user id is the
-      /// session's logged-in user, not a caller argument.
+      /// parentType is ignored and parentId is bound as the shortcut id; the user id is the one
+      /// given at construction or, if there was none, the session's logged-in user.
       /// </summary>
       protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
       {
          DACHelper.AddCommandParameter(dbCommand, "@p_ShortcutsId", DbType.Guid, parentId);
-         DACHelper.AddCommandParameter(dbCommand, "@p_UsersId", DbType.Guid, LogonAPI.Instance.CurrentlyLoggedInUserId);
+
+         if (_userId.HasValue)
+         {
+            DACHelper.AddCommandParameter(dbCommand, "@p_UsersId", DbType.Guid, _userId.Value);
+         }
+         else
+         {
+            DACHelper.AddCommandParameter(dbCommand, "@p_UsersId", DbType.Guid, LogonAPI.Instance.CurrentlyLoggedInUserId);
+         }
       }
 
       protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, UserShortcutOrderEntity entity)
